The only help the grid gives a stuck player is revealing a whole word, which solves it outright and counts it as found. There is no gentler hint. I want the grid to be able to point at where an unfound word starts, by marking its first letter, and leave the player to find the rest. Each level should be able to set three things: the colour of that mark, how many hints a puzzle allows, and an optional time cost per hint. The UI needs to be able to ask how many hints remain. A mark should disappear once its word is found, and the hint count should start over when a new puzzle loads.

`RevealWord` is the one assist the grid offers today. It takes the first unfound word in list order, builds a current selection over it and runs it through `MarkCurrentWordFoundIfValid`. That marks the word found, saves the game and may even end it. It is all or nothing. Nothing in this class can draw an indicator on the grid without treating it as a word selection that is either in progress or found.

The pieces for a softer hint are already here. `Preload` builds a throwaway `Word` holding one cell twice and draws it with `UpdateSelection`. The two copies are probably there so line-style selections get two points. Found words restored from a save are drawn as selections with `IsCurrent = false`. So I can mark a word's first letter with the same selection machinery. I build a `Word` containing `word.FirstCell` twice, create a selection with an explicit colour through `CreateSelection(Color)`, and set `IsCurrent` to false. The explicit-colour overload matters for two reasons. It leaves `_remainingColors` and `_nextSelectionColor` alone, so the palette order the player sees for real words does not shift. It also follows whatever `wordSelection` style the level uses, so a Cell grid gets a highlight and a line grid gets a dot-like line.

I keep these markers apart from `_selections`. That list holds found words only. `CleanupPuzzle` destroys it and nothing else reads it for hints. I hold the markers in a dictionary keyed by the puzzle `Word`, because the word has to be looked up again when it is found. `MarkWordFound` receives the puzzle's own word object. For drags and for `RevealWord` alike that is the result of `puzzle.IsValid`, since `RevealWord` also goes through `MarkCurrentWordFoundIfValid`. So a reference-keyed lookup should hit. That relies on `IsValid` returning the entry from `puzzle.Words` rather than a copy, which is probably the case since `MarkFound` takes that same object. When the word is found, `MarkWordFound` destroys and removes the marker right after `puzzle.MarkFound`. The word then has only its found selection. This covers a word found by hand and a word revealed after a hint.

The new public entry point is `ShowHint`, which returns a bool the same way `RevealWord` does. It picks the first word in `puzzle.Words` that is neither found nor already hinted, so repeated calls walk down the list instead of marking the same letter again. The word itself stays unfound. I do not touch the save and do not call the save or game-over paths. `ShowHint` lives on the generic class. The abstract base is elsewhere and I am not changing its shape here. Callers that hold the base type, such as the value `ResumeGame` returns, will probably need a cast or a later base declaration. For the same reason I do not rename or alter `RevealWord`.

The level configuration gets three inspector fields under their own header. `hintColor` defaults to a translucent warm yellow. `hintTimePenalty` defaults to 0, so hints are free unless a level says otherwise. `maxHintsPerPuzzle` defaults to -1. A negative value means the only limit is the number of unfound, unhinted words, and 0 turns hints off. A read-only `hintsLeft` property gives the UI a number for a button badge. It returns 0 when no puzzle is loaded. Otherwise it counts candidate words and, when a limit is set, takes the smaller of that and the remaining allowance. `ShowHint` tests `hintsLeft` first, so the guard and the displayed number can never disagree.

Take a puzzle with 12 words and 3 found. Today, `RevealWord` turns that into 4 found, draws a palette-coloured found selection and saves with the new progress. With the new code and `maxHintsPerPuzzle` at 2, `hintsLeft` is min(9, 2 − 0) = 2. A first `ShowHint` marks the first letter of the earliest unfound word and makes `hintsLeft` 1. A second marks the next word's first letter and brings it to 0, and a third returns false. The found count stays at 3 throughout. If the player then finds the first hinted word, its marker goes away but the used count stays at 2. The candidate count stays at 7, so `hintsLeft` is still 0. With the limit left at -1, the same puzzle would report 9, then 8 after one hint.

With `hintTimePenalty` at 10 and an elapsed time of 125.7 s, a hint moves the clock to 135.7 s. I refresh the label straight away by calling `OnTimerTick`, so it reads "02:15" instead of waiting for the next tick. Without that call the label would jump at an odd moment. The penalty goes on `timer.elapsedTime`, the same field `SetTimeElapsed` writes. That means it ends up in the elapsed time passed to `SaveGame` and to `FireGameOver`. That is the point of a penalty.

`CleanupPuzzle` runs from `LoadPuzzle` and `OnDestroy`. It now destroys every marker, clears the dictionary and sets the used count back to zero, and I correct its summary to match. So a new puzzle starts with its full allowance and no stale markers from the last one. One consequence is that a resumed game from `ResumeGame` starts with its hint count reset and no markers. Hints are not part of the save, and I deliberately leave the stored save format as it is. A level that wants a strict budget across sessions would need that stored later.

Edge cases are mostly handled by the existing helpers. A word whose first cell is shared with a found word still gets a marker on top. That is harmless, because the marker is non-current and drawn with its own colour. A drag that starts on a hinted letter works as before, since markers are not in `_selections` or `_currentSelection`. `OnDragFinished` only destroys the current selection, so markers survive abandoned drags and clicks outside the grid. When the last word is found, `MarkWordFound` has already removed that word's marker before the game-over branch runs. Any other hinted words were found earlier, so their markers were already removed when they were found.

A test should pin down five things. `ShowHint` never changes `Found` on any word and never changes the count shown by `UpdateWordsLeft`. Successive calls mark distinct words in list order. `hintsLeft` falls by one per call and respects a limit of 0. Finding a hinted word, by dragging or by `RevealWord`, destroys exactly its marker. `LoadPuzzle` clears markers and restores the allowance. A final check with a positive penalty should confirm that `timer.elapsedTime` grows by exactly that amount per hint, and stays unchanged when the penalty is 0.

@@ -66,6 +66,21 @@
 	/// </summary>
 	public int maxPathfindingLength = 1;
 
+	/// <summary>
+	/// Colour of the marker drawn over the first letter of a hinted word.
+	/// </summary>
+	[Header("Hints")]
+	public Color hintColor = new Color(1f, 0.85f, 0.2f, 0.5f);
+	/// <summary>
+	/// Seconds added to the elapsed time for every hint shown; 0 makes hints free.
+	/// </summary>
+	public float hintTimePenalty = 0f;
+	/// <summary>
+	/// Hints allowed per puzzle; 0 disables hints and a negative value leaves the number of
+	/// unfound words as the only limit.
+	/// </summary>
+	public int maxHintsPerPuzzle = -1;
+
 	#endregion
 
 	#region Fields
@@ -97,6 +112,12 @@
 	/// </summary>
 	Color? _nextSelectionColor;
 	bool _isExtendedCharset;
+	/// <summary>
+	/// First-letter markers of hinted words, keyed by the puzzle word; a marker is destroyed when
+	/// its word is found.
+	/// </summary>
+	readonly Dictionary<Word, WordSelection> _hints = new Dictionary<Word, WordSelection>();
+	int _hintsUsed;
 
 	GridInputHandler _inputHandler;
 	LetterCell _letterCellPrefab;
@@ -110,6 +131,24 @@
 	public override Type puzzleType
 	{
 		get { return typeof(TPuzzle); }
+	}
+
+	/// <summary>
+	/// Hints still available in this puzzle, never more than the unfound words without a marker.
+	/// </summary>
+	public int hintsLeft
+	{
+		get
+		{
+			if (puzzle == null)
+				return 0;
+
+			int candidates = puzzle.Words.Count(w => !w.Found && !_hints.ContainsKey(w));
+			if (maxHintsPerPuzzle < 0)
+				return candidates;
+
+			return Mathf.Min(candidates, Mathf.Max(0, maxHintsPerPuzzle - _hintsUsed));
+		}
 	}
 
 	/// <summary>
@@ -429,7 +468,8 @@
 	protected abstract void AnimateNewGrid(Action onComplete);
 
 	/// <summary>
-	/// Destroys only found-word selections; _currentSelection is left alone.
+	/// Destroys found-word selections and hint markers and resets the hint count;
+	/// _currentSelection is left alone.
 	/// </summary>
 	void CleanupPuzzle()
 	{
@@ -437,6 +477,12 @@
 			selection.Destroy();
 
 		_selections.Clear();
+
+		foreach (var hint in _hints.Values)
+			hint.Destroy();
+
+		_hints.Clear();
+		_hintsUsed = 0;
 	}
 
 	/// <summary>
@@ -472,6 +518,39 @@
 
 		UpdateSelection(_currentSelection, this._currentWord);
 		this.MarkCurrentWordFoundIfValid();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the first letter of the first unfound, unhinted word in list order without finding
+	/// it; false means no hint is left.
+	/// </summary>
+	public bool ShowHint()
+	{
+		if (hintsLeft == 0)
+			return false;
+
+		var word = puzzle.Words.First(w => !w.Found && !_hints.ContainsKey(w));
+
+		// The first cell is added twice, as in Preload, so line selections get two points.
+		var hintWord = new Word();
+		var firstCell = word.FirstCell;
+		hintWord.AddCell(firstCell);
+		hintWord.AddCell(firstCell);
+
+		var selection = CreateSelection(hintColor);
+		selection.IsCurrent = false;
+		UpdateSelection(selection, hintWord);
+
+		_hints.Add(word, selection);
+		_hintsUsed++;
+
+		if (hintTimePenalty > 0f)
+		{
+			this.timer.elapsedTime += hintTimePenalty;
+			OnTimerTick();
+		}
 
 		return true;
 	}
@@ -724,6 +803,13 @@
 	{
 		puzzle.MarkFound(word, selectedWord, _currentSelection.Color);
 
+		WordSelection hint;
+		if (_hints.TryGetValue(word, out hint))
+		{
+			hint.Destroy();
+			_hints.Remove(word);
+		}
+
 		GridGlobalSettings.current.wordList.UpdateWord(selectedWord);
 
 		_selections.Add(_currentSelection);
